Seasonal events and rewards need a way to grant players double (or triple) experience for a limited time. Today the experience for a round depends only on the room's cost: a win always gives twice the cost and a loss gives the cost, with no way to raise it temporarily. The boost should apply to wins and losses alike and expire on its own after the given time. It should carry over when the player moves to another room, and other code should be able to ask how long it has left. Without a running boost, experience must stay exactly as it is.

Experience for a round is computed in two small methods. getWinGameExp returns cost times two and ignores its Coin argument, as its comment says. getLostGameExp returns cost unchanged. cost is the private field set by getGameCost in newGame or enterGame. Everything that books experience goes through these two methods: GameResult calls them for the result display, while _winGame, _loseGame, winGame and loseGame call them again before user.addExp. So these two methods are the only place where a temporary multiplier would have to apply.

What is missing is any notion of a time-limited multiplier. I want a public way to start a boost with a rate and a duration in seconds, a way to stop it early, and a way to read the remaining time, for example for a countdown label. The boost has to outlive a single Panel_menu. Each room scene probably has its own menu instance: leaving through btnHomeClick or entering another room through enterGame loads a new scene, and an instance field would be lost. I therefore keep the rate and end time in private static fields. Static state survives scene loads in Unity, and the end time is measured against Time.time, which keeps counting across loads.

I use Time.time rather than Time.realtimeSinceStartup for a specific reason. GameResult reads getWinGameExp for display, then _winGame reads it again to book it. Time.time stays constant within a frame, so both reads see the same rate even if the boost expires exactly at that moment. The player is never shown 200 experience and then credited 100. The cost of this choice is that scaled time does not advance while timeScale is zero, so a paused game also pauses the boost. For a reward boost that seems acceptable, and arguably fair.

A small private helper returns the active rate, or 1 once Time.time has reached the end time. Both experience methods multiply by it. The default is rate 1 with an end time of 0, so the helper returns 1 until something starts a boost. Every existing caller then gets identical numbers. The comment on getWinGameExp says experience comes from cost alone, and that is no longer quite true, so I reword it to mention the boost while keeping the cost example.

Take a cost of 50. Without a boost, a win gives 50 * 2 * 1 = 100 and a loss gives 50, as now. After startExpBoost(2, 600) and within those ten minutes, a win gives 200 and a loss gives 100. Once Time.time passes the stored end time, the helper falls back to 1 and the values return to 100 and 50 without anything having to run in Update. In a zero-cost room such as RoomMatch3_Nine, the boost still yields 0, because the multiplier scales cost.

For invalid input, startExpBoost ignores a rate below 1 or a non-positive duration. A rate of 0 would silently wipe out experience, and a negative duration would be meaningless. Starting a boost while one is running replaces it instead of stacking, which keeps the rule simple: the latest grant wins. stopExpBoost resets the rate to 1 and the end time to 0. getExpBoostTimeLeft returns 0 once the boost is over and never a negative number. The level-up bonus paid in clickResultPanel comes from the level XML and is not touched. Coins won are not multiplied either, only experience.

Nothing else in the class has to change. GameResult and the win and lose bookings all go through the same two methods, so display and booking stay consistent automatically. No stored format or parameter key changes. The boost is runtime-only and is gone when the app restarts, and I consider that correct for a timed event.

A test should pin down several things. With no boost, the win and loss experience for a given cost matches the old values. With a rate-2 boost active, GameResult(true) shows the same experience it books. After the duration has passed, the base values come back. A rejected rate of 0 leaves experience unchanged. getExpBoostTimeLeft is never negative.

@@ -21,6 +21,10 @@
 	private int cost;
 	private bool isLvup = false;
 	
+	// Experience boost; static so it survives loading another room scene.
+	private static int expBoostRate = 1;
+	private static float expBoostEndTime = 0f;
+	
 	public GameObject Prefab_Panel_Buy_Coin;
 	
 	public SceneName parentScene;
@@ -133,14 +137,14 @@
 	
 	public int getWinGameExp(int Coin)
 	{
-		// Experience comes from cost alone: a cost of 50 gives 100, whatever Coin is.
-		int exp =  cost *2;
+		// Experience comes from cost and any running boost: a cost of 50 gives 100, whatever Coin is.
+		int exp =  cost *2 * getExpRate();
 		return exp;
 	}
 	
 	public int getLostGameExp()
 	{
-		int exp =  cost;
+		int exp =  cost * getExpRate();
 		return exp;
 	}
 	
@@ -278,6 +282,30 @@
 		menu_coin.updateViewAnimation(bonus.bonus);
 	}
 	
+	/// <summary>
+	/// Multiplies win and loss experience by rate for the given seconds. A new boost replaces a running one.
+	/// </summary>
+	public void startExpBoost(int rate, float seconds)
+	{
+		if(rate < 1 || seconds <= 0f)
+		{
+			return;
+		}
+		expBoostRate = rate;
+		expBoostEndTime = Time.time + seconds;
+	}
+	
+	public void stopExpBoost()
+	{
+		expBoostRate = 1;
+		expBoostEndTime = 0f;
+	}
+	
+	public float getExpBoostTimeLeft()
+	{
+		return Mathf.Max(0f, expBoostEndTime - Time.time);
+	}
+	
 	public void btnBuyClick()
 	{
 		GM.LoadScenes(SceneName.purchase_screen);
@@ -302,6 +330,16 @@
 	
 	public override void finish_Web()
 	{
+	}
+	
+	// Time.time is fixed within a frame, so display and booking of one result use the same rate.
+	private int getExpRate()
+	{
+		if(Time.time < expBoostEndTime)
+		{
+			return expBoostRate;
+		}
+		return 1;
 	}
 
 
